Unticking the physical card checkbox on the member registration form silently throws away a card number the cashier has already entered. One stray click means entering it again. The cashier should be asked first, and declining should leave the box ticked and the number kept.

The physical card checkbox works in two directions, and the unchecked one is destructive: it restores the default member level and blanks the card number, as the summary at the top says. Nothing stands between the click and that reset. If the model holds "80012345" when the box is unticked by accident, the number is gone, and ticking the box again probably only loads the card media rules.

I want a question at the very start of the unchecked branch, before the member level is touched, so that refusing cannot leave a half-reset form. The alternative is to remember the number and put it back on the next tick. That needs extra state, which has to be dropped whenever the form is reused for another member, and it may collide with whatever the view model does to the number while loading rules. Asking keeps no state, and it protects the chosen level along with the number.

The question appears only when the card number is non-empty. With an empty or null number, unticking goes straight to the default level as it does today. With "80012345", Yes leads into the same reset, while No puts the tick back and returns with the number still in place. No is the preselected answer, so a stray Enter loses nothing. I restore the tick with SetCurrentValue because a plain assignment could replace a one-way binding on IsChecked. Setting it from code raises no Click, so the handler does not run a second time.

One thing still has to be checked: if the checkbox is bound two-way to the view model, a refusal passes through false and back to true, and that setter should not clear anything itself. A test should pin down three cases: empty number without a question, Yes with the full reset, and No with the level, number and tick intact. The summary comment also needs a sentence about the question.

@@ -3,6 +3,7 @@
  * DataContext. Each load initializes that view model and resets the layout to the automatic card
  * number mode, with the physical card panel hidden. The physical card checkbox switches between
  * loading card media rules and restoring the default member level with a blank card number.
+ * Unchecking it asks first when a card number is present; refusing keeps the box checked.
  * Picking a card media type reloads its rules through the view model.
  */
 using MiveDor.Cashier.UI.Controls;
@@ -67,6 +68,24 @@
             }
             else
             { 
+                // The reset below blanks the card number, so one that was already entered is given
+                // up only after the cashier agrees.
+                if (!string.IsNullOrEmpty(context.SaveMemberModel.cardNo))
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        "取消实体卡将清空已输入的卡号，是否继续？",
+                        "提示",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // Setting the value from code raises no Click, so this does not run again.
+                        (sender as CheckBox).SetCurrentValue(CheckBox.IsCheckedProperty, true);
+                        return;
+                    }
+                }
+
                 // Unchecking picks the level flagged as default, falls back to the first level,
                 // and stays null only if the list is empty.
                 context.SelectedMemberLevel = context.MemberLevels.FirstOrDefault(o=>o.defaultFlag);
